Right-clicking a stripe button that has a menu handler should open only that button's menu. Today the context-menu event keeps bubbling after OnMenu has handled it, so any oncontextmenu handler on an enclosing element, such as a stripe or window frame with its own menu, runs for the same click. Two menus can open at once, or the outer one can replace the button's. A handled right click should stay with the button. Buttons without a menu handler should behave as they do now and let the click through to whatever surrounds them.

The button wires the right click in two steps. It attaches oncontextmenu through EventCallback.Factory.Create with OnMenu, so the handler gets the MouseEventArgs. It then adds a preventDefault flag for oncontextmenu that follows OnMenu.HasDelegate, which keeps the browser's own menu closed only when a handler exists. Nothing controls propagation, so Blazor dispatches the same event to every oncontextmenu handler on the button's ancestors after the button's handler has run.

This matters because the header comment promises that right clicks go to OnMenu, and the OnMenu summary says it receives the context-menu click. Stripe buttons sit inside a stripe, and that stripe probably sits inside a window frame. Either of them may offer its own right-click menu, for example to choose which tools the stripe shows. With the present lines, a right click on a button with OnMenu set first opens the button's menu and then triggers the container's handler. The container then opens its own menu as well, or closes and replaces the first one. The button has no say in this, which is the weakness.

The fix follows the rule the file already uses for default prevention. Whenever OnMenu has a delegate, propagation of oncontextmenu stops at the button. When it has none, the event still bubbles. RenderTreeBuilder offers AddEventStopPropagationAttribute for this, as the counterpart of the AddEventPreventDefaultAttribute call the file already makes. Passing OnMenu.HasDelegate as its value keeps both flags driven by one condition, so the two cannot drift apart.

One alternative the code suggests is to stop propagation always, because the attribute is cheap. That would break the case the file is careful about. A button without OnMenu deliberately leaves the browser menu alone, and the natural reading is that such a button is transparent to right clicks. A stripe-wide menu should then still open when the user right-clicks one of its plain buttons. A second alternative is to stop propagation on onclick too. The task is only about the context menu, though. Left clicks bubbling to a container may be relied on elsewhere, for instance to dismiss popups, so onclick stays as it is.

Ordering in the builder matters. Element reference capture has to come after all attributes of the element, so the new stop-propagation attribute goes directly after the preventDefault attribute and before AddElementReferenceCapture. It takes sequence 13. The capture, the Icon component and its three parameters move up by one, to sequences 14 to 18. That keeps the sequences ascending in source order inside the ChildContent fragment, which the renderer's diffing assumes. No other sequence numbers change, and the outer builder's 0 to 3 are untouched.

Consider two inputs. First, a button with OnMenu set inside a container whose oncontextmenu opens a stripe menu, and the user right-clicks the button. Under the present lines, OnMenu runs with the MouseEventArgs, the browser menu is suppressed, and then the container's handler runs too. Under the new lines, OnMenu runs, the browser menu is still suppressed, and Blazor stops dispatching at the button, so the container's handler does not run. Second, a button with no OnMenu in the same container. The empty callback adds no handler, and both the preventDefault and stopPropagation flags are false. The container's handler runs and the browser menu opens, exactly as today.

Blazor's stopPropagation governs Blazor's own dispatch of the event to ancestor handlers. Plain script listeners on the document are probably not affected. That is acceptable, because the problem lies with enclosing components' handlers. Nothing changes for callers: no parameter, name or default changes. Code that captures the component reference and calls FocusAsync works as before, and the sample that opens a StripeButton compiles unchanged. Only the runtime routing of a handled right click differs.

Three comments need updating so they stay true. The header comment should say that the right click is kept from enclosing handlers only while OnMenu has a handler. The OnMenu summary should state that a handled context-menu click does not bubble. A short comment beside the new attribute should explain why it shares the HasDelegate condition with the preventDefault flag.

A test with a renderer should pin down both cases. It should render a StripeButton with OnMenu inside a parent element that has its own oncontextmenu handler, dispatch contextmenu on the button, and assert that only OnMenu fired. It should then render the same tree without OnMenu, dispatch the same event, and assert that the parent's handler fired. A check on the rendered frames could also confirm that the stopPropagation flag for oncontextmenu is true only when OnMenu is set, alongside the existing preventDefault flag.

@@ -2,7 +2,8 @@
  * Renders an icon-only toggle button for a side stripe, inside a Tooltip whose placement defaults
  * to the right. Selected drives the selected class, aria-pressed and the icon's tint together.
  * Left clicks go to OnClick and right clicks go to OnMenu. The browser's own context menu is
- * suppressed only while OnMenu has a handler. The rendered button is captured into _button so
+ * suppressed only while OnMenu has a handler, and only then is the right click also kept from
+ * reaching oncontextmenu handlers on enclosing elements. The rendered button is captured into _button so
  * FocusAsync can move the keyboard focus to it.
  */
 using Jalronor.Sdk.Ui.Primitives.Feedback;
@@ -27,7 +28,8 @@
     /// <summary>React to the click; toggling what it does is left to whoever renders this.</summary>
     [Parameter] public EventCallback OnClick { get; set; }
     /// <summary>
-    /// Receives the context-menu click together with its MouseEventArgs.
+    /// Receives the context-menu click together with its MouseEventArgs. While a handler is set,
+    /// the click does not bubble on to oncontextmenu handlers of enclosing elements.
     /// </summary>
     [Parameter] public EventCallback<MouseEventArgs> OnMenu { get; set; }
 
@@ -60,12 +62,16 @@
             // Default prevention follows OnMenu.HasDelegate, so with no handler the browser's own
             // context menu still opens.
             content.AddEventPreventDefaultAttribute(12, "oncontextmenu", OnMenu.HasDelegate);
-            content.AddElementReferenceCapture(13, (Microsoft.AspNetCore.Components.ElementReference reference) => { _button = reference; });
-            content.OpenComponent<Primitives.Icons.Icon>(14);
-            content.AddComponentParameter(15, "Name", Icon);
-            content.AddComponentParameter(16, "Size", Primitives.Icons.IconSize.Medium);
+            // Propagation stops under the same condition: a right click that OnMenu handles must not
+            // also reach an oncontextmenu handler on an enclosing element, such as the stripe's own
+            // menu, while with no handler the event still bubbles as before.
+            content.AddEventStopPropagationAttribute(13, "oncontextmenu", OnMenu.HasDelegate);
+            content.AddElementReferenceCapture(14, (Microsoft.AspNetCore.Components.ElementReference reference) => { _button = reference; });
+            content.OpenComponent<Primitives.Icons.Icon>(15);
+            content.AddComponentParameter(16, "Name", Icon);
+            content.AddComponentParameter(17, "Size", Primitives.Icons.IconSize.Medium);
             // The icon is tinted exactly when the button is selected.
-            content.AddComponentParameter(17, "Tinted", Selected);
+            content.AddComponentParameter(18, "Tinted", Selected);
             content.CloseComponent();
             content.CloseElement();
         }));
